The base upgrade reward popup has a fixed number of perk slots. When an upgrade node grants more perks than there are slots, the extra ones are silently left out, so the player sees a full list and has no sign that the node gives anything more. The popup should tell the player how many further perks are granted beyond those listed, and show nothing extra when every perk fits. Popup prefabs that have no place for this information must keep working as they do today, and a reused popup must not show a previous node's number.

The popup lays a node's perks into the slots of perkList, global perks first and then invasion perks. The comment above perkCount says what happens when they do not all fit: perks beyond the slot count are skipped, and its example with 3 slots and four perks ends with the last one being dropped. For the layout that is reasonable, but for a screen whose job is to show what a node grants it is misleading. A full list with something missing looks exactly like a full list with nothing missing.

The number I need is already there. perkCount starts at 0, carries over from the global perks into the invasion perks, and goes up for perks that get no slot as well as for those that do. By the end of Init it is therefore the total number of perks handled, and subtracting perkList.Length gives the number left out. I do not need a second counter or any change to how slots are filled.

I considered creating extra slots at runtime, but the slots are a serialized array placed in the prefab, so growing it means making layout decisions in code that belong to whoever arranges the popup. Writing the remaining perks into the last slot would mix several descriptions in one label and probably overflow it. A small separate label with a count is the least intrusive answer: it leaves every existing slot's content alone and still makes the omission plain.

The label becomes one more serialized field, morePerksLabel, next to perkList. Existing prefabs have nothing assigned to it, so ShowMorePerks returns at once when it is null. Without that check every popup would fail on its next Init until its prefab was updated. The consequence is that the feature only becomes visible once a label is placed and assigned in the prefab, which is a separate step in the Unity editor. Until then the popup looks as it does today.

For the text I use a plus sign followed by the number. A full sentence would need a new localization key, and I would have to rely on that key existing in every language table. A signed number reads the same everywhere, and the prefab can supply an icon or styling beside it if the designers want more context.

Take the case from the comment: 3 slots, 2 global perks and 2 invasion perks. Today three perks appear and the fourth vanishes without a trace. With the new lines perkCount ends at 4, the difference is 1, and the label is shown reading +1. With 3 slots and only two perks in total, the difference is -1; ShowMorePerks treats anything that is not above zero as nothing to report, so the label is hidden. Exactly three perks give 0 and hide it too. When perkManager is null no perks are handled, perkCount stays at 0, and the label stays hidden, which is right because the popup then cannot say anything about perks.

Reuse matters as well, because ClearUI exists precisely so that a second Init does not show a previous node's content. I hide the label there by calling ShowMorePerks(0), alongside the item block and the slots, so all resetting stays in one place. The call at the end of Init then sets the final state for the current node. The comments that describe skipped perks have to change too, since they would otherwise claim that the extra perk simply disappears.

A test should assign a label and pin the boundary: a total one below the slot count, equal to it, and one above it, expecting hidden, hidden and +1. It should also run Init on the same popup first with an overflowing node and then with a small one, and check that the label is gone. A last case leaves the label unassigned and confirms that Init completes with an overflowing node and still fills all the slots.

@@ -1,6 +1,7 @@
 /*
  * Shows what a base upgrade node grants: an optional shop item and its global and then invasion
- * perks, laid into a fixed set of perk slots. Init must run after Open; it wires the continue
+ * perks, laid into a fixed set of perk slots. Perks that find no free slot are not listed, but an
+ * optional label tells how many there are. Init must run after Open; it wires the continue
  * button to give the node's reward once, call the caller's callback and close. Awake fills the
  * three fixed titles.
  */
@@ -26,6 +27,9 @@
     private UILandingGlowButton buttonContinue;
     [SerializeField]
     private GameObject[] perkList;
+    // Optional: shows how many perks the node grants beyond those that fit into perkList.
+    [SerializeField]
+    private UILabel morePerksLabel;
 
     [SerializeField]
     private RewardBlock itemReward;
@@ -51,8 +55,10 @@
 
     private void ClearUI()
     {
-        // Resets every slot, so a reused popup shows none of a previous node's item or perks.
+        // Resets every slot and the further perks label, so a reused popup shows none of a
+        // previous node's item or perks.
         itemRewardRoot.SetActive(false);
+        ShowMorePerks(0);
 
         for (int count = 0; count < perkList.Length; ++count)
         {
@@ -102,9 +108,10 @@
 
         string[] perkDisplayed = upgradeNode.GlobalPerks;
         // perkCount carries over into the invasion loop, so invasion perks fill the slots after
-        // the global ones, and perks beyond the slot count are skipped. Example: with 3 slots, 2
-        // global and 2 invasion perks fill slots 0 and 1 with global perks and slot 2 with the
-        // first invasion perk, and the last one is dropped.
+        // the global ones, and perks beyond the slot count are not listed, only counted for the
+        // further perks label. Example: with 3 slots, 2 global and 2 invasion perks fill slots 0
+        // and 1 with global perks and slot 2 with the first invasion perk, and the last one makes
+        // the label read +1.
         int perkCount = 0;
         if (Main.Instance.perkManager != null && perkDisplayed != null)
         {
@@ -132,6 +139,28 @@
                 perkCount++;
             }
         }
+
+        // perkCount also counts the perks that found no slot, so the difference is what is left out.
+        ShowMorePerks(perkCount - perkList.Length);
+    }
+
+    private void ShowMorePerks(int hiddenCount)
+    {
+        // A prefab without the label still works, it just does not tell about further perks.
+        if (morePerksLabel == null)
+        {
+            return;
+        }
+
+        // Zero or less means that every perk found a slot.
+        bool hasMore = hiddenCount > 0;
+        if (hasMore)
+        {
+            // A signed number reads the same in every language, so it needs no localization key.
+            morePerksLabel.text = "+" + hiddenCount;
+        }
+
+        morePerksLabel.gameObject.SetActive(hasMore);
     }
 
     private void AddPerkInfo(GameObject obj, string perkID)
